The async and remote batch-close checks only cover a single close. The polling helper waits until an answer reports batch 2, so it cannot wait for the close of any later batch. Nothing checks that a second close on the same terminal counts the batch number up again, either in the plain, async or remote form. Polling should be able to wait for any given batch, while existing callers keep waiting for batch 2. Tests should pin down that consecutive closes give batches 2 and 3 and that each new batch starts empty.

The polling helper `Until` calls `Pax(op, args)` in a loop. It stops when the answer's `BatchNum` equals the literal "2" or when 5000 ms have passed, and then returns the last answer. Its summary says it polls "until its last step, the totals of batch 2, is there". That is right for the two callers in `AsyncAndRemoteBatchClose`, which each close batch 1 exactly once on a fresh terminal. The helper cannot serve a test that closes a second time.

That gap matters because a second close is where the batch bookkeeping can most easily go wrong. The header comment says the in-memory terminal keeps its batch under its address for the whole run. `BatchCloseStartsNewBatch` shows that a synchronous close reports the closed batch and that the next totals belong to batch 2. Nothing shows that the counter keeps moving after that. A terminal that always reported batch 2 after any close, or that reset to batch 1, would pass every current test. The async and remote paths run the close on a thread, and their results are read back later through ASYNC.RESULT and REM.RESULT. Those paths are the likeliest to keep a stale result around.

The stale result is also why the fixed "2" blocks a repeated async test. Suppose a test closes once, polls until batch 2, makes a sale, starts a second ASYNC.BATCHCLOSE and calls `Until` again. The first poll may still read the previous close's result, which carries `BatchNum` "2", or an intermediate step of the new close that reports the batch being closed, which is also 2. The loop ends at once with the old answer. Any assertion about batch 3 would then fail for a reason in the test, not in the terminal. The helper needs to be told which batch it is waiting for.

I give `Until` a third parameter holding the expected batch number, with "2" as its default. The two existing calls then keep their meaning without being touched. The loop compares against that parameter instead of the literal. I considered two other options. One was to read the current `BatchNum` before the close and wait for that value plus one. That needs an extra call whose answer depends on which operation is being polled: REM.RESULT only takes a devno, while the totals come from REM.LOCALTOTALREPORT. The second was to wait for any change in the answer. An intermediate step counts as a change, so that would end too early. An explicit number keeps the helper as simple as it is now, and the test says plainly what it expects.

The timeout behaviour stays the same. After 5 s the last answer comes back as it is, so a close that never reaches the expected batch fails in the caller's assertion instead of hanging. I extend the loop's comment to say that an answer for an earlier batch does not end the polling. I also rewrite the summary so it no longer claims the last step is always batch 2. It now says that this is the default because most tests close batch 1 once.

Here is an example with the new lines. After a first async close has finished, `Until("ASYNC.RESULT", "{}")` returns as soon as an answer has `BatchNum` "2", exactly as now. After a second ASYNC.BATCHCLOSE, `Until("ASYNC.RESULT", "{}", "3")` keeps polling through any answer for batch 2. It returns once batch 3 answers, and only then are `CreditCount` and `CreditAmount` checked for "0". With the present helper, that second wait would have returned the batch-2 answer immediately.

For the synchronous path no helper is needed. `BatchCloseStartsNewBatch` already makes a 100 debit sale in batch 2 and checks that it gets RefNum 1. I extend that test with a second BATCHCLOSE. It must report `BatchNum` "2", `DebitCount` "1" and `DebitAmount` "100", which are the totals of the batch just closed, the same way the first close reported batch 1 with its single 700. After that, LOCALTOTALREPORT must answer `BatchNum` "3". This pins down that the counter keeps counting and that the second close reports only batch 2's sale, not the 700 from batch 1.

For the async path I add a test on its own port, 10005, so it cannot see any other test's sales. It makes a 250 credit sale, closes asynchronously and polls to batch 2. Then it checks that the next sale gets RefNum 1, which confirms that the new batch started empty. It closes again, polls to batch 3 and expects credit count and amount of "0". It ends by checking that LOCALTOTALREPORT answers batch 3.

For the remote path I add a test with devno "8" on port 10006. That keeps it apart from the devno "7" terminal on 10004 that `AsyncAndRemoteBatchClose` uses. As in that test, the INIT with these arguments also chooses the terminal that plain SALE reaches, so the debit sales land on the remote terminal. Unlike the existing remote INIT, this one also asserts that the INIT answers OK, so a broken setup fails at its source. The test closes once and polls REM.RESULT to batch 2. It then makes a 200 debit sale and checks through REM.LOCALTOTALREPORT that batch 2 holds exactly that 200, so the 800 from batch 1 is gone. Finally it closes again and polls to batch 3 with zero debit count and amount.

The header comment says each test uses its own DestPort, and the new tests keep that rule with ports 10005 and 10006. I add a sentence saying that every close counts the batch number up by one. I also say that the closes that finish later are polled until the batch after the one they close answers, so a reader knows why the helper now takes a batch number.

No existing check is dropped or loosened. The two current `Until` calls use the default and behave exactly as before, and every assertion in `PaymentsVoidsAdjustsAndReports` and `SaleBeforeGoodInitAnswersNothing` is unchanged. The new expectations rest only on behaviour the file already describes: numbering restarts at 1 after a close, a synchronous close reports the batch it closed, and the async and remote results end with the totals of the following batch. Applied twice, those rules give batches 2 and 3.

@@ -3,7 +3,9 @@
  * answers against the POSLink terminal kept in memory. That terminal numbers each kept transaction
  * batch.Count+1 and keeps its batch for the whole run under its address. So each test uses its own
  * DestPort and never sees another test's sales. Operations prefixed ASYNC. or REM. finish later,
- * and the tests read their results back by polling.
+ * and the tests read their results back by polling. Every batch close counts the batch number up
+ * by one, so a close that finishes later is polled until the batch after the one it closes
+ * answers.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -28,14 +30,17 @@
   }
 
   /// <summary>
-  /// Polls a batch close on its thread until its last step, the totals of batch 2, is there.
+  /// Polls a batch close on its thread until its last step, the totals of the given batch, is
+  /// there. Most tests close batch 1 once, so the batch waited for is 2 unless another number is
+  /// given.
   /// </summary>
-  private static JObject Until (string op, string args) {
+  private static JObject Until (string op, string args, string batch = "2") {
     var watch = Stopwatch.StartNew();
     JObject result;
     // After 5 s the last answer is returned as it is, so a close that never finishes fails in the
-    // caller's assertion instead of hanging.
-    while ((string) (result = Pax(op, args))["BatchNum"] != "2" && watch.ElapsedMilliseconds < 5000) {
+    // caller's assertion instead of hanging. An answer for an earlier batch, such as the result of
+    // a previous close or a step of this one, does not end the polling.
+    while ((string) (result = Pax(op, args))["BatchNum"] != batch && watch.ElapsedMilliseconds < 5000) {
       Thread.Sleep(20);
     }
     return result;
@@ -107,6 +112,11 @@
     JObject totals = Pax("LOCALTOTALREPORT", "{}");
     Assert.Equal(new[] { "2", "0", "0" }, new[] { (string) totals["BatchNum"], (string) totals["DebitCount"], (string) totals["DebitAmount"] });
     Assert.Equal("1", (string) Pax("SALE", "{\"TenderType\":\"DEBIT\",\"Amount\":\"100\"}")["RefNum"]);
+    // A second close reports batch 2 with only the 100 sale made in it, and the batch after it is
+    // number 3.
+    closed = Pax("BATCHCLOSE", "{}");
+    Assert.Equal(new[] { "2", "1", "100" }, new[] { (string) closed["BatchNum"], (string) closed["DebitCount"], (string) closed["DebitAmount"] });
+    Assert.Equal("3", (string) Pax("LOCALTOTALREPORT", "{}")["BatchNum"]);
   }
 
   [Fact]
@@ -128,4 +138,35 @@
     result = Until("REM.RESULT", "{\"devno\":\"7\"}");
     Assert.Equal(new[] { "2", "0" }, new[] { (string) result["BatchNum"], (string) result["CreditAmount"] });
   }
+
+  [Fact]
+  public void RepeatedAsyncCloseCountsBatchesUp () {
+    Init("10005");
+    Pax("SALE", "{\"TenderType\":\"CREDIT\",\"Amount\":\"250\"}");
+    Pax("ASYNC.BATCHCLOSE", "{}");
+    Assert.Equal("2", (string) Until("ASYNC.RESULT", "{}")["BatchNum"]);
+    // Batch 2 starts empty, so its first sale gets RefNum 1.
+    Assert.Equal("1", (string) Pax("SALE", "{\"TenderType\":\"CREDIT\",\"Amount\":\"350\"}")["RefNum"]);
+    Pax("ASYNC.BATCHCLOSE", "{}");
+    // Until the second close finishes, the answers may still be for batch 2, so the polling waits
+    // for batch 3.
+    JObject result = Until("ASYNC.RESULT", "{}", "3");
+    Assert.Equal(new[] { "3", "0", "0" }, new[] { (string) result["BatchNum"], (string) result["CreditCount"], (string) result["CreditAmount"] });
+    Assert.Equal("3", (string) Pax("LOCALTOTALREPORT", "{}")["BatchNum"]);
+  }
+
+  [Fact]
+  public void RepeatedRemoteCloseCountsBatchesUp () {
+    string remote = "{\"devno\":\"8\",\"CommType\":\"TCP\",\"DestIP\":\"localhost\",\"DestPort\":\"10006\"}";
+    Assert.Equal("OK", (string) Pax("INIT", remote)["Code"]);
+    Pax("SALE", "{\"TenderType\":\"DEBIT\",\"Amount\":\"800\"}");
+    Pax("REM.BATCHCLOSE", remote);
+    Assert.Equal("2", (string) Until("REM.RESULT", "{\"devno\":\"8\"}")["BatchNum"]);
+    // The 800 of batch 1 is gone, so batch 2 holds only the new 200 sale.
+    Pax("SALE", "{\"TenderType\":\"DEBIT\",\"Amount\":\"200\"}");
+    Assert.Equal("200", (string) Pax("REM.LOCALTOTALREPORT", remote)["DebitAmount"]);
+    Pax("REM.BATCHCLOSE", remote);
+    JObject result = Until("REM.RESULT", "{\"devno\":\"8\"}", "3");
+    Assert.Equal(new[] { "3", "0", "0" }, new[] { (string) result["BatchNum"], (string) result["DebitCount"], (string) result["DebitAmount"] });
+  }
 }
